An in-place rename in the favourites view only finishes when the user presses Enter or Escape. If they type a new name and then click elsewhere, or close the main window, the view does nothing with the typed text, and after a click the rename box can be left open. Leaving a rename, whether by moving the focus within the window or by closing it, should finish it: a changed name is applied, while a blank or unchanged one is dropped and the old name stays. Enter and Escape must keep working as today, for both groups and items.

The rename boxes in this view have a clear beginning and only two ends. When a box becomes visible, RenameEditBoxVisibleChanged focuses it and selects its text. After that, only the two key handlers act on it: Enter assigns the text to Name, and Escape puts the old name back and switches the edit-mode property off. If the user does neither, no code in these handlers reacts. The visibility handler returns at once when the box is hidden, and nothing here listens for the focus going away.

Take an item called "Reports". The user opens the rename box, types "Weekly" and clicks on something else in the window. Under the present lines no handler runs, so the code-behind sets neither Name nor ItemEditMode, and the box stays open holding "Weekly" over an item still called "Reports". A binding in the markup might push the text on focus loss, which I have to check, but even then nothing here ends the edit. With the new behaviour the focus loss finds "Weekly" different from "Reports" and assigns it to Name, the same assignment Enter makes.

The second example is the accidental rename. The user opens the box on "Reports", changes nothing and clicks away. Today the box again just stays. Afterwards the typed text equals the current name, so the rename takes the Escape route: the text is restored and ItemEditMode becomes false, with no assignment to Name. An empty or whitespace-only box goes the same way, because a stray click should never try to give something a blank name.

I could instead cancel on every focus loss, which would never write anything. That is safer in a narrow sense, but it throws away a name the user has visibly typed, and people used to renaming in a file manager expect clicking away to keep it. Applying a real change and cancelling everything else fits that habit without making an idle click write to disk. Enter itself keeps its rule: it always assigns the text, even when the text is unchanged or blank, and leaves the judgement to the setter.

The choice of event matters. LostKeyboardFocus fires whenever the keyboard goes elsewhere, including when the user switches to another application to copy a name or opens the box's own context menu to paste. Finishing the rename at those moments would be irritating. LostFocus follows the logical focus of the window, which a switch to another window leaves alone and which a context menu, having its own focus scope, does not normally disturb. So LostFocus matches the idea of moving on within this window.

I attach the LostFocus handler when the box becomes visible and detach it when the box is hidden, since RenameEditBoxVisibleChanged already sees both moments. That keeps the whole behaviour in the code-behind, needs no matching attribute in the markup, and covers both kinds of box, provided both are wired to this handler, as they probably are. IsVisible changes alternate between true and false, so the handler cannot pile up on one box.

Enter and Escape normally hide the box, and hiding a focused box can itself take the focus away. I do not want the outcome to hang on which notification comes first. If the box is hidden first, the handler is already gone. If the focus goes first, a successful rename has made Name equal to the text, and Escape has restored it, so the comparison finds nothing to apply and merely switches edit mode off again. Either order ends in the same state.

A failed group rename is the awkward case. The existing comment says the group's Name setter reports the failure and keeps edit mode on. If that report takes the logical focus from the box, the focus handler would run in the middle of the assignment and try the same name again, possibly producing a second report. A flag held for the duration of the assignment, and released in a finally block, stops that re-entry. After a failure the box stays open with the rejected text, and the user can return to it. I do not pull the focus back, because fighting over focus inside a focus-loss handler tends to go wrong.

Closing the main window needs separate treatment. Clicking the close button does not reliably move the logical focus first, so LostFocus alone would miss it. OnClosing already runs at that moment to save the bar layout, so it is the right place to finish an open rename as well. I do this before SaveLayout so that the layout is saved with the final names in place, in case it depends on them, which I would have to check in the view model. If another handler then cancels the closing, the name has still been applied, which is what clicking away would have done.

For that, the view has to know which box is open, so it keeps a reference that is set when a box becomes visible and cleared when that same box is hidden. The check for the same box matters when the user starts a second rename while the first is open. The new box is recorded before it takes the focus, its Focus call makes the first box finish, and the first box being hidden must not wipe out the record of the second.

The two key handlers currently carry the same switch twice, differing only in the view model type and in the name of the edit-mode property. Adding focus loss and closing to each would multiply that. I prefer one commit path and one revert path that look at the box's DataContext and treat items and groups accordingly. The two KeyUp methods keep their names and signatures, since the markup probably refers to them, and each still ignores a box with the wrong kind of DataContext. A box bound to neither type is left untouched by every path.

Restoring the text deserves a small adjustment. Today Escape writes textEntryField.Text directly, and in WPF a direct assignment replaces a one-way binding with a fixed value. If the boxes are bound that way, a box that had once been cancelled would stop following Name and could reopen with a stale name. So far that needed an Enter to do harm, but once leaving the box applies its text, a stale name could be written by a mere click. SetCurrentValue shows the same text and leaves the binding alive, so I use it in the shared revert path.

Nothing changes for the code that creates the view. It is resolved from the container when a favourites pane is made and registered by type for the content region, and both rely only on the type and its constructor, whose signature stays as it is. The open box and the flag are instance fields, so two views alive at once do not interfere. On closing, each instance finishes only its own rename and then saves its layout as before.

A test should pin down the decisions for both an item and a group. Leaving with "Weekly" typed over "Reports" sets Name once. Leaving with the text unchanged or blank never touches Name and ends edit mode. Enter still assigns unconditionally, and Escape still restores the old name. I would also want a group whose setter rejects the name and moves the focus while doing so, to show that only one attempt is made. The last case is closing the window with a changed name in the box, where the name should be assigned before the layout is saved. These need a running dispatcher and real text boxes, so they probably belong with UI tests or a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the favourites view. It binds the view model, restores the bar layout when
  * loaded, saves it when the main window closes, and handles drops and in-place renaming. A drop
- * adds a ShortcutModel to the favourites. Rename text boxes commit on Enter and revert on Escape
- * by setting the Name or edit-mode property of the group or item view model they are bound to.
+ * adds a ShortcutModel to the favourites. Rename text boxes commit on Enter, revert on Escape,
+ * and finish by themselves when they lose the focus or the main window closes. Each of these
+ * sets the Name or edit-mode property of the group or item view model they are bound to.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class FavouritesView
     {
+        // The rename box that was opened last and is still visible, or null if there is none.
+        private TextBox _openRenameBox;
+
+        // True while a typed name is being handed to a view model. The setter may report a
+        // failure, and a focus change caused by that report must not start a second attempt.
+        private bool _isCommittingRename;
+
         public FavouritesViewModel ViewModel { get; }
 
         public FavouritesView(FavouritesViewModel viewModel)
@@ -38,6 +46,13 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing the window does not reliably move the focus out of an open rename box, so
+            // the rename is finished here, before the layout is saved.
+            if (_openRenameBox != null)
+            {
+                FinishRename(_openRenameBox);
+            }
+
             ViewModel.SaveLayout(FavouritesBar);
         }
 
@@ -79,17 +94,34 @@
                 return;
             }
 
-            // Acts only when the box becomes visible: it focuses the box and selects all its text
-            // so that typing replaces the current name.
+            // A hidden box has no rename left to finish. A box that becomes visible is focused
+            // with all its text selected, so that typing replaces the current name, and is
+            // watched so that the rename also ends when the focus goes elsewhere.
             if (!(bool)e.NewValue)
             {
-                return;
-            }
-
+                editBox.LostFocus -= RenameEditBoxLostFocus;
+
+                if (_openRenameBox == editBox)
+                {
+                    _openRenameBox = null;
+                }
+
+                return;
+            }
+
+            _openRenameBox = editBox;
+            editBox.LostFocus += RenameEditBoxLostFocus;
             editBox.Focus();
             editBox.SelectAll();
         }
 
+        // LostFocus follows the logical focus, so switching to another window and back does not
+        // end the rename.
+        private void RenameEditBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            FinishRename((TextBox)sender);
+        }
+
         private void RenameFavouriteItemKeyUp(object sender, KeyEventArgs e)
         {
             var textEntryField = sender as TextBox;
@@ -98,25 +130,9 @@
                 return;
             }
 
-            var viewModel = textEntryField.DataContext as FavouritesItemViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Enter commits through the Name setter, which renames on disk and ends edit mode.
-            // Escape restores the text from the view model and ends edit mode without writing.
-            // Other keys are ignored.
-            switch (e.Key)
-            {
-                case Key.Enter:
-                    viewModel.Name = textEntryField.Text;
-                    break;
-
-                case Key.Escape:
-                    textEntryField.Text = viewModel.Name;
-                    viewModel.ItemEditMode = false;
-                    break;
+            if (textEntryField.DataContext is FavouritesItemViewModel)
+            {
+                HandleRenameKey(textEntryField, e.Key);
             }
         }
 
@@ -128,24 +144,84 @@
                 return;
             }
 
-            var viewModel = textEntryField.DataContext as FavouriteGroupViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Same keys as for items. A failed group rename is reported by the group's Name
-            // setter, which keeps edit mode on.
-            switch (e.Key)
+            if (textEntryField.DataContext is FavouriteGroupViewModel)
+            {
+                HandleRenameKey(textEntryField, e.Key);
+            }
+        }
+
+        // Enter commits, Escape reverts, other keys are ignored.
+        private void HandleRenameKey(TextBox renameBox, Key key)
+        {
+            switch (key)
             {
                 case Key.Enter:
-                    viewModel.Name = textEntryField.Text;
+                    CommitRename(renameBox);
                     break;
 
                 case Key.Escape:
-                    textEntryField.Text = viewModel.Name;
-                    viewModel.EditMode = false;
+                    RevertRename(renameBox);
                     break;
+            }
+        }
+
+        // Ends a rename that the user left without pressing a key: a changed name is committed,
+        // a blank or unchanged one is reverted.
+        private void FinishRename(TextBox renameBox)
+        {
+            if (_isCommittingRename)
+            {
+                return;
+            }
+
+            var currentName = (renameBox.DataContext as FavouritesItemViewModel)?.Name
+                ?? (renameBox.DataContext as FavouriteGroupViewModel)?.Name;
+
+            if (string.IsNullOrWhiteSpace(renameBox.Text) || renameBox.Text == currentName)
+            {
+                RevertRename(renameBox);
+            }
+            else
+            {
+                CommitRename(renameBox);
+            }
+        }
+
+        // Commits through the Name setter, which renames on disk and ends edit mode. A failed
+        // group rename is reported by the group's Name setter, which keeps edit mode on.
+        private void CommitRename(TextBox renameBox)
+        {
+            _isCommittingRename = true;
+            try
+            {
+                if (renameBox.DataContext is FavouritesItemViewModel item)
+                {
+                    item.Name = renameBox.Text;
+                }
+                else if (renameBox.DataContext is FavouriteGroupViewModel favouriteGroup)
+                {
+                    favouriteGroup.Name = renameBox.Text;
+                }
+            }
+            finally
+            {
+                _isCommittingRename = false;
+            }
+        }
+
+        // Restores the text from the view model and ends edit mode without writing.
+        // SetCurrentValue keeps a binding on Text alive, so the box goes on following Name.
+        private void RevertRename(TextBox renameBox)
+        {
+            if (renameBox.DataContext is FavouritesItemViewModel item)
+            {
+                renameBox.SetCurrentValue(TextBox.TextProperty, item.Name);
+                item.ItemEditMode = false;
+            }
+            else if (renameBox.DataContext is FavouriteGroupViewModel favouriteGroup)
+            {
+                renameBox.SetCurrentValue(TextBox.TextProperty, favouriteGroup.Name);
+                favouriteGroup.EditMode = false;
             }
         }
     }
